The display helper can only go one way: given the exact top-left corner of a screen, it returns that monitor's friendly name. A kiosk setup that knows which physical monitor it wants, by name, cannot ask where that monitor currently sits on the desktop. It has to hard-code coordinates, and those break whenever the layout, resolution or screen order changes. We want a reverse lookup: given a monitor's friendly name, report the desktop position of its top-left corner. It should never throw, and it should say clearly when no active monitor has that name.

Today GetDisplayNameFromPosition queries the active paths and modes and hands them to GetDisplayNameFromDisplayModes, which follows a fixed chain. It finds the source mode whose position equals (x, y) exactly. It then finds the path whose sourceInfo matches that source's id and adapter, takes that path's targetInfo, finds the mode with the target's id and adapter, and asks DisplayConfigGetDeviceInfo for the friendly name. Every failure ends in a logged error and DEFAULT_MONITOR_NAME. The only way in is a coordinate pair, and the coordinate must be the exact origin of a screen.

That suits a caller that already knows the layout, but not a kiosk that is set up by monitor. If a config says "show the app on the touch monitor", the program needs that monitor's current origin in order to place a window there. Nothing in this class can produce it. The data is all there, since every active path links a source, which carries the position, to a target, which carries the name. The chain simply only runs from source to target.

I want to add a public method that takes a name and returns a bool, with the origin in two out ints. The bool-plus-out shape keeps the class's "never throws" contract without a sentinel. A position like (0,0) is a real, common answer, so it cannot also mean "not found". When the method returns false, both outs are 0, and callers must look at the bool.

Rather than copy the target half of the chain, I will pull it into a private helper, GetTargetName. It takes one DISPLAYCONFIG_PATH_INFO and the mode array, finds the mode matching the path's targetInfo id and adapter with FirstOrDefault, and returns GetDisplayName's raw result. GetDisplayNameFromDisplayModes then keeps the whole path that FirstOrDefault returns instead of reaching straight into .targetInfo, and passes it to the helper. The behaviour of the forward lookup does not change: the same predicates, the same FirstOrDefault semantics (a default path or mode still flows through as before), and the same empty-to-DEFAULT_MONITOR_NAME mapping afterwards. Both directions then share one definition of "the name shown by this path". That matters, because the reverse lookup only makes sense if it compares against exactly what the forward lookup would return.

The reverse method walks every active path from GetDisplaysInfo and computes the target name with the helper. As in the forward direction, an empty name maps to DEFAULT_MONITOR_NAME. Then it compares. This mapping makes a round trip work: whatever GetDisplayNameFromPosition returned for a screen, including the generic name for a monitor with no friendly name, can be passed back and will find a screen with that name. The comparison uses StringComparison.OrdinalIgnoreCase, because these names are typed by hand into configuration and their casing should not matter. On the first match it finds the source mode for that path, using infoType SOURCE, the path's sourceInfo id and the same adapter, since ids are only unique per adapter. It copies position.x and position.y into the outs. The position fields are already compared against int parameters in the forward lookup, so they are probably plain ints and assign directly, but I will check that against the wrapper's struct.

I looked at a way around the position problem from the other side: keep the forward lookup and let it accept any point inside a screen, not only its origin. That would need the source mode's width and height, which this class never touches. It also would not help a caller who knows only the monitor's name. The reverse lookup solves the stated need and uses only fields and calls the class already relies on.

There are edge cases. Several monitors can share a name, for example two identical panels, or two monitors with empty names that both map to the generic name. The first active path in QueryDisplayConfig order wins. That is deterministic for a given topology, and I will say so in the doc comment. An empty or null name returns false at once, without querying anything, because no sensible configuration means "whichever monitor". If GetDisplayName throws for some path, or the source mode cannot be found, the whole lookup is logged and returns false. This matches the forward method, which also gives up on the first API failure rather than guessing. If the topology changes between the size query and the fill, GetDisplaysInfo throws as it does today, and that too becomes a logged false.

Take an example layout: a 1920-wide primary at (0,0) named "Office Screen", and a second monitor at (1920,0) named "Touch Panel". Today GetDisplayNameFromPosition(1920, 0) gives "Touch Panel", (1921, 0) gives DEFAULT_MONITOR_NAME after First throws, and there is no call that goes from "Touch Panel" to a position. After the change, asking for "touch panel" returns true with x = 1920 and y = 0. Asking for "Projector" returns false with x = 0 and y = 0. The forward calls give exactly what they give now.

Other places need small updates too. The class summary claims the class only maps a position to a name, so it must describe both directions. The comment above the forward chain stays true, because the adapter is still matched at every step; the target step just lives in the helper now. No caller's code changes, since the public forward method keeps its signature and results.

A test against a fake or captured configuration should check three things. First, the round trip: for each active source origin, the name from the forward lookup fed into the reverse lookup returns that same origin. Second, case-insensitive matching. Third, false with zeroed outs for an unknown name and for an empty one. It should also cover the duplicate-name case, returning the first path in query order, and a monitor with an empty friendly name being found by DEFAULT_MONITOR_NAME.

@@ -7,7 +7,8 @@
 namespace Spot.Common.Win32
 {
     /// <summary>
-    /// Maps a desktop position to the friendly name of the monitor shown there, using the display
+    /// Maps a desktop position to the friendly name of the monitor shown there, and a friendly
+    /// name back to the position of that monitor's top-left corner, using the display
     /// configuration API.
     /// </summary>
     public class WinDisplayDevicesApi
@@ -31,6 +32,52 @@
         }
 
         /// <summary>
+        /// Finds the top-left corner of the first active monitor whose friendly name equals
+        /// <paramref name="name"/>, ignoring case. A monitor without a friendly name matches the
+        /// generic monitor name, so any name returned by GetDisplayNameFromPosition can be passed
+        /// back here. When several monitors share a name, the first active path wins.
+        /// Never throws. Returns false, with x and y set to 0, when nothing matches or the query fails.
+        /// </summary>
+        public static bool TryGetDisplayPositionFromName(string name, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                GetDisplaysInfo(out var displayPaths, out var displayModes);
+                foreach (var displayPath in displayPaths)
+                {
+                    var targetName = GetTargetName(displayPath, displayModes);
+                    if (string.IsNullOrEmpty(targetName))
+                        targetName = DEFAULT_MONITOR_NAME;
+
+                    if (!string.Equals(targetName, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var sourceInfo = displayPath.sourceInfo;
+                    var displaySource = displayModes
+                        .Where(e => e.infoType == DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE && e.id == sourceInfo.id && e.adapterId.Equals(sourceInfo.adapterId))
+                        .First();
+
+                    x = displaySource.modeInfo.sourceMode.position.x;
+                    y = displaySource.modeInfo.sourceMode.position.y;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                x = 0;
+                y = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Follows the chain: source mode at (x, y), then the active path using that source, then
         /// the target mode for that path's target, each on the same adapter. For example, with a
         /// 1920-wide primary screen at (0,0), a second screen to its right is matched with (1920,0).
@@ -46,15 +93,11 @@
                     .First();
 
                 // Ids are unique per adapter only, so each step matches the adapter as well.
-                var targetInfo = DisplayPaths
+                var displayPath = DisplayPaths
                     .Where(e => e.sourceInfo.id == displaySource.id && e.sourceInfo.adapterId.Equals(displaySource.adapterId))
-                    .FirstOrDefault().targetInfo;
-
-                var displayMode = DisplayModes
-                    .Where(e => e.id == targetInfo.id && e.adapterId.Equals(targetInfo.adapterId))
                     .FirstOrDefault();
 
-                var name = GetDisplayName(displayMode.adapterId, displayMode.id);
+                var name = GetTargetName(displayPath, DisplayModes);
                 // An empty name from the driver is reported as the generic name, so callers never
                 // get an empty string.
                 return string.IsNullOrEmpty(name) ? DEFAULT_MONITOR_NAME : name;
@@ -64,6 +107,20 @@
                 Log.Error(ex, ex.Message);
                 return DEFAULT_MONITOR_NAME;
             }
+        }
+
+        /// <summary>
+        /// Friendly name of the target shown by <paramref name="DisplayPath"/>, exactly as the
+        /// driver reports it, which may be empty. The target mode is matched on id and adapter.
+        /// </summary>
+        private static string GetTargetName(DISPLAYCONFIG_PATH_INFO DisplayPath, DISPLAYCONFIG_MODE_INFO[] DisplayModes)
+        {
+            var targetInfo = DisplayPath.targetInfo;
+            var displayMode = DisplayModes
+                .Where(e => e.id == targetInfo.id && e.adapterId.Equals(targetInfo.adapterId))
+                .FirstOrDefault();
+
+            return GetDisplayName(displayMode.adapterId, displayMode.id);
         }
 
         private static string GetDisplayName(LUID adapterId, uint targetId)
